The Timeout option of LongRunningOperationManagerOptions does not match what the manager's wait can take. Very large values such as 30 days are accepted when set, but they are outside the range a task wait allows. The failure then appears later, inside the manager's Wait, far from the code that set the value. There is also no way to ask the manager to wait with no limit, because every non-positive value is rejected. Timeout should accept exactly the range a task wait supports, including the standard infinite timeout of minus one millisecond. Too-large values should be rejected when they are set.

Today the Timeout setter checks a single thing: the value must be greater than TimeSpan.Zero, through ValidationHelper.IsGreaterThan. Only after that does it check whether the object is frozen and store the value. Anything positive passes. As far as I know, the manager uses the stored value in one place, `task.Wait(options.Timeout)`. Task.Wait(TimeSpan) has its own range. It accepts minus one millisecond, meaning wait forever, and any value up to Int32.MaxValue milliseconds. Anything else makes it throw ArgumentOutOfRangeException. So the options object and its only consumer disagree at both ends of the range.

At the top end, the mismatch is a delayed failure. Take TimeSpan.FromDays(30), which is 2,592,000,000 milliseconds. Today the setter accepts it, because it is positive. The constructor freezes the options, and the mistake then shows up only when Wait runs and Task.Wait rejects the value, since 2,592,000,000 exceeds 2,147,483,647. With the new validation, the same assignment throws ArgumentOutOfRangeException at the moment of setting, with "value" as the parameter name. This is the same exception type the property already documents, so callers who handle it need nothing new.

At the bottom end, the mismatch is a missing feature. TimeSpan.FromMilliseconds(-1), which is also what System.Threading.Timeout.InfiniteTimeSpan holds, is rejected today as non-positive. With the change it is accepted, and the manager's `task.Wait(options.Timeout)` then blocks until the task completes and returns true. Every other non-positive value, such as zero or minus two milliseconds, still goes through the existing IsGreaterThan call and throws exactly as before.

I keep the two limits as private static readonly fields, infiniteTimeout and maximumTimeout. I do not reference System.Threading.Timeout.InfiniteTimeSpan in code, for two reasons. First, inside this class the simple name Timeout binds to the property, so the framework constant would need a fully qualified name. Second, FromMilliseconds(-1) makes the value explicit, is equal to the framework constant, and does not depend on which framework version defines that constant. The maximum is TimeSpan.FromMilliseconds(int.MaxValue), which is exactly the upper bound Task.Wait enforces. Comparing TimeSpan values compares ticks, so a value only a few ticks past the bound is also caught. The wait itself would accept such a value, because it truncates the total milliseconds to a whole number that does not exceed the bound.

I move the checks into a private static ValidateTimeout method instead of making the setter body longer. The setter then keeps its current shape: validate, check state, store. The existing comment about order stays true once I reword it slightly. The infinite value is handled first with an early return, because IsGreaterThan would reject it. The positive check still goes through ValidationHelper, so its behaviour and message for zero and negative values stay the same. For the upper bound I do not know of a matching helper in ValidationHelper that I could safely call. I therefore throw ArgumentOutOfRangeException directly, with the parameter name "value", the same name the TraceSource setter already passes to IsNotNull.

One alternative is to clamp oversized values to the maximum without telling the caller. That would hide a configuration mistake and make the getter return something the caller never set, so I reject them instead. Another alternative is a separate flag for "no timeout". That would add a second property that has to stay consistent with Timeout, and the manager would need to read it. Accepting the standard infinite TimeSpan needs no change on the manager's side, because Task.Wait already understands that value.

The order of validation before the frozen check is kept. An out-of-range value on a frozen object still throws ArgumentOutOfRangeException, while a valid value, now including the infinite timeout, throws InvalidOperationException. The existing test that sets one second on a frozen object and expects InvalidOperationException keeps passing. The default of 15 seconds, the constructor and the TraceSource property are untouched. Sub-millisecond positive values, such as a single tick, remain accepted exactly as they are today. The wait truncates them to zero milliseconds, and I leave that as it is because it is not part of this range mismatch.

The documentation has to follow. The remarks stay as a paragraph about the 15 second default and gain a paragraph explaining that minus one millisecond makes Wait block until the operation ends. The exception documentation for ArgumentOutOfRangeException changes from "a non positive value" to cover both cases: any non-positive value other than the infinite timeout, and any value above Int32.MaxValue milliseconds. The phrase "Wait should return in a reasonable amount of time" stays, because it remains good advice even though it is no longer enforced for the infinite case.

Tests should pin down four things. FromMilliseconds(-1) and System.Threading.Timeout.InfiniteTimeSpan are both accepted and read back unchanged. FromMilliseconds(int.MaxValue) is accepted, and one tick more throws ArgumentOutOfRangeException. FromDays(30) throws when it is set. Zero and FromMilliseconds(-2) still throw. On a frozen object, FromDays(30) throws ArgumentOutOfRangeException while the infinite value throws InvalidOperationException.

@@ -8,6 +8,17 @@
     /// </summary>
     public sealed class LongRunningOperationManagerOptions
     {
+        /// <summary>
+        /// The value that disables the timeout. It matches the infinite timeout accepted by a task wait,
+        /// such as System.Threading.Timeout.InfiniteTimeSpan.
+        /// </summary>
+        private static readonly TimeSpan infiniteTimeout=TimeSpan.FromMilliseconds(-1);
+
+        /// <summary>
+        /// The largest finite timeout that a task wait accepts, <see cref="Int32.MaxValue"/> milliseconds.
+        /// </summary>
+        private static readonly TimeSpan maximumTimeout=TimeSpan.FromMilliseconds(int.MaxValue);
+
         private TimeSpan timeout;
         private bool isFrozen;
         private TraceSource traceSource;
@@ -28,17 +39,23 @@
         /// Gets and sets the amount of time after which the <see cref="LongRunningOperationManager.Wait"/>
         /// method should return.
         /// </summary>
-        /// <remarks>Wait should return in a reasonable amount of time. Default value is 15 seconds.</remarks>
-        /// <exception cref="ArgumentOutOfRangeException">The property is set to a non positive value.</exception>
+        /// <remarks>
+        /// <para>Wait should return in a reasonable amount of time. Default value is 15 seconds.</para>
+        /// <para>Set the property to minus one millisecond, such as System.Threading.Timeout.InfiniteTimeSpan,
+        /// to make Wait block until the operations complete.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The property is set to a non positive value other than
+        /// minus one millisecond, or to a value greater than <see cref="Int32.MaxValue"/> milliseconds.</exception>
         /// <exception cref="InvalidOperationException">The object is already frozen.</exception>
         public TimeSpan Timeout
         {
             get {return timeout;}
             set
             {
-                // The value is validated before the frozen check. An invalid value therefore
-                // throws ArgumentOutOfRangeException even on a frozen object.
-                ValidationHelper.IsGreaterThan(value, TimeSpan.Zero);
+                // The value is validated against the range a task wait accepts before the frozen
+                // check. An invalid value therefore throws ArgumentOutOfRangeException even on a
+                // frozen object.
+                ValidateTimeout(value);
                 CheckObjectState();
 
                 timeout=value;
@@ -71,6 +88,23 @@
             isFrozen=true;
         }
 
+        /// <summary>
+        /// Checks that a timeout can be handed to a task wait: either the infinite timeout, or a
+        /// positive value that does not exceed <see cref="Int32.MaxValue"/> milliseconds.
+        /// </summary>
+        private static void ValidateTimeout(TimeSpan value)
+        {
+            // The infinite timeout is the only non positive value that is accepted.
+            if (value==infiniteTimeout)
+                return;
+
+            ValidationHelper.IsGreaterThan(value, TimeSpan.Zero);
+            // Larger values would otherwise be rejected only later, by the wait itself, far from
+            // the code that set them.
+            if (value>maximumTimeout)
+                throw new ArgumentOutOfRangeException("value");
+        }
+
         private void CheckObjectState()
         {
             if (isFrozen)
